The string lookup takes a culture argument, but nothing ever reads it: the text always comes back in the current view's languages, whatever culture the caller asks for. Please make the requested culture count, so that a control asked for German text on a French view shows German wherever a German string exists. If there is no text for that culture, or the culture is null, invariant or not a usable language tag, callers should get the same text as today. The application's own strings must still win over the library's built-in ones.

GetString accepts a CultureInfo and a name, yet the body only ever passes the name on. Both lookups call the loader's GetString(name), and both loaders come from ResourceLoader.GetForCurrentView, so the language is whatever the view has settled on. The culture in the signature promises something the code does not do. A caller that passes a culture different from the view's language gets the wrong text with no sign that anything was ignored.

The cause is that ResourceLoader has no place for a language: its string lookup takes a resource name and nothing else. The same platform has a lower-level route in Windows.ApplicationModel.Resources.Core, where a ResourceMap entry is resolved against a ResourceContext, and that context carries an ordered list of languages. So I need a map beside each loader and a context to start from. The two map names are then each used twice, so I turn them into constants to stop loader and map from drifting apart.

One tempting shortcut is to set the application-wide language override before the lookup and restore it afterwards. I reject that, because it would affect every other resource in the process for the sake of one string. Changing the languages on the view's own context has the same flaw on a smaller scale. Cloning the view context for each lookup keeps the change private to the call and still carries over the other qualifiers the view has. The clone is made per call, which is a modest cost for fetching a label, so I do not add a store of contexts per culture.

The order of languages matters. If the context held only the requested culture, a missing translation would drop to the resources' default language, which may not be the language the user reads today. I therefore put the culture first and keep the view's languages behind it. Union does this in order and, with an ordinal case-insensitive comparer, avoids listing the culture twice when the view already has it.

Take a view whose languages are just fr-FR and a string that exists in en-US, fr-FR and de-DE, with en-US as the default. Asking for it with de-DE gives the French text under the present lines, because the culture is never consulted. With the new lines the context lists de-DE and then fr-FR, so the German candidate is chosen. Asking with es-ES, for which there is no text, gives a list of es-ES and then fr-FR, so the answer is French, exactly as it is now.

Some cultures carry no language that can be used. Null is possible, the invariant culture has an empty name, and certain .NET culture names, such as those with a sort suffix, are not valid language tags. Callers can pass all of these safely today since the argument is ignored, so none of them should start to fail. For them I build no context at all, and the lookup goes straight to the loader. A map that is absent, a name the map does not hold, and an empty candidate all end at the loader too.

Precedence between the two sources stays as it is. The application's source is asked first, and the library's only when the first answer is null or empty. This has a consequence worth stating: if the application overrides a string in French only, and the library has it in German, a request for de-DE still yields the application's French text. I think that is right, because an override is a deliberate choice by the application, and mixing the two sources by language would make it unpredictable. The null check on the application loader also stays around its lookup, so its map is not used when that loader is missing.

The view context is obtained in the constructor, not in each call. The constructor already asks for a loader for the current view, so it probably runs on a view thread, whereas a later lookup through the shared instance may come from elsewhere. Asking for the current view's context at that later point could fail where the present code succeeds. Holding the context once and cloning it avoids adding that demand to each lookup.

Tests should pin down the German and Spanish cases above, and check that null and the invariant culture give the same text as a plain loader lookup. Another should cover the application's string winning over the library's when a culture is given. It is also worth asserting that a lookup with de-DE followed by one with null returns the view's language, which proves that the shared context is left alone. Callers that pass a culture unlike the view's language will see different text, and that is the point of the change.

@@ -1,29 +1,47 @@
 /*
  * Looks up localized strings from two resource maps held by one lazily created shared instance:
  * the application's own resource map is tried first, and the library's assembly-qualified map is
- * consulted only when that lookup yields null or empty. The instance is built on the first lookup
+ * consulted only when that lookup yields null or empty. Within each map the requested culture is
+ * preferred over the languages of the view. The instance is built on the first lookup
  * under a lock, so later calls reuse the same loaders.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Windows.ApplicationModel.Resources;
+using Windows.ApplicationModel.Resources.Core;
 using Windows.UI.Xaml;
 
 namespace Syncfusion.UI.Xaml.Controls.Navigation
 {
     internal sealed class SR
     {
+        private const string ApplicationMapName = "Syncfusion.SfTabControl.UWP.Resources";
+        private const string AssemblyMapName = "Syncfusion.SfTabControl.UWP/Syncfusion.SfTabControl.UWP.Resources";
+
         private static SR loader;
 
         private ResourceLoader resources;
 
         private ResourceLoader assemblyresources;
 
+        private ResourceMap resourceMap;
+
+        private ResourceMap assemblyresourceMap;
+
+        private ResourceContext viewContext;
+
         private SR()
         {
             resources = GetLocalizedResourceManager();
 
-            assemblyresources = ResourceLoader.GetForCurrentView("Syncfusion.SfTabControl.UWP/Syncfusion.SfTabControl.UWP.Resources");
+            assemblyresources = ResourceLoader.GetForCurrentView(AssemblyMapName);
+
+            var mainMap = ResourceManager.Current.MainResourceMap;
+            resourceMap = mainMap.GetSubtree(ApplicationMapName);
+            assemblyresourceMap = mainMap.GetSubtree(AssemblyMapName);
+            viewContext = ResourceContext.GetForCurrentView();
         }
 
         internal static string GetString(CultureInfo culture, string name)
@@ -34,15 +52,16 @@
                 return null;
             }
 
+            var context = loader.CreateContext(culture);
             var str = string.Empty;
             if (loader.resources != null)
             {
-                str = loader.resources.GetString(name);
+                str = Lookup(loader.resources, loader.resourceMap, context, name);
             }
 
             if (string.IsNullOrEmpty(str) && loader.assemblyresources != null)
             {
-                str = loader.assemblyresources.GetString(name);
+                str = Lookup(loader.assemblyresources, loader.assemblyresourceMap, context, name);
             }
 
             return str;
@@ -58,7 +77,7 @@
             {
                 if (Windows.UI.Xaml.Application.Current != null)
                 {
-                    return ResourceLoader.GetForCurrentView("Syncfusion.SfTabControl.UWP.Resources");
+                    return ResourceLoader.GetForCurrentView(ApplicationMapName);
                 }
             }
             catch
@@ -66,6 +85,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts the culture ahead of the view's own languages. Returns null when the culture names no
+        /// usable language, which leaves Lookup to rely on the loader alone.
+        /// </summary>
+        private ResourceContext CreateContext(CultureInfo culture)
+        {
+            if (culture == null || culture.Name.Length == 0 || !Windows.Globalization.Language.IsWellFormed(culture.Name))
+            {
+                return null;
+            }
+
+            var context = viewContext.Clone();
+            context.Languages = new[] { culture.Name }.Union(context.Languages, StringComparer.OrdinalIgnoreCase).ToList();
+            return context;
+        }
+
+        private static string Lookup(ResourceLoader resources, ResourceMap map, ResourceContext context, string name)
+        {
+            NamedResource resource;
+            if (context != null && map != null && map.TryGetValue(name, out resource))
+            {
+                var candidate = resource.Resolve(context);
+                if (candidate != null && !string.IsNullOrEmpty(candidate.ValueAsString))
+                {
+                    return candidate.ValueAsString;
+                }
+            }
+
+            return resources.GetString(name);
         }
 
         private static SR GetLoader()
